The SX unit converter can leave a measurement half updated. When the first value of a units frame has a supported unit code and the second does not, the first value is already stored by the time the NotSupportedException is thrown. A frame with an unsupported code in either value should be rejected as a whole, leaving the measurement as it was, with the same exception and message as today.

The supported codes are also described in two independent places that must agree. Each code should be described once, so that support for a new unit cannot be half added.

Update works through the frame one value at a time. It casts Value1Unit to RateUnit, passes that code and Value1 to UpdateMeasurement, and the callback writes DoseRate, Activity1 or CountRate. Only then does it read Value2Unit and do the same for the second-slot fields. The support check sits inside UpdateMeasurement, so the second code is not judged until the first value has been stored.

That ordering is the cause of the partial update. Nothing undoes the first write when the second call throws, so the caller is left with an exception and a measurement object whose first slot has moved on. Whether any caller goes on using the object after catching the exception still has to be checked, but a converter that reports failure should not leave behind a mixture of new and old readings.

The other awkwardness is how a code is recognised. GetValueType searches three static arrays to find the kind of value, and GetUnitConverter runs a switch to find the Unit. A code counts as supported only when both answer, and UpdateMeasurement has to test for a null unit and a missing kind together. Somebody who adds a case to the switch and forgets the arrays gets a code that is still rejected, with a message that does not say which half is missing.

These two problems meet at the same point. To reject a frame before writing anything, I need one question I can ask of a code up front: is it supported, and if so, what are its kind and its Unit? With two lookups I would have to carry four results through Update, or run the same lookups twice. With one lookup that returns both facts or throws, Update asks it for each code and then writes.

So I fold the kind into the switch. GetUnitMapping keeps the existing cases in their existing order, but each case now yields a small UnitMapping holding the ValueType and the Unit. Its constructor requires both, so a case cannot supply one and omit the other. The three arrays and GetValueType then have no purpose and go away, and with them the only need for System.Linq here.

I considered a static dictionary keyed by RateUnit. It would also give one description per code, but the switch is already there, already names every supported code, and has a natural place for the failure in its default branch. Keeping it also means the Unit objects are still fetched at the time of each lookup and not when the class is first initialised. The cost is one small allocation per value, which I accept for the simpler code.

For the partial update, another route is to remember the old field values and restore them on failure. That needs code for every field and still exposes the intermediate state for a moment. Resolving both codes first is shorter and has nothing to undo. It also lets the two callbacks in Update stay in their present form, since UpdateMeasurement only changes from taking a code to taking an already resolved mapping.

Take a frame whose first code is 0 with raw value 150 and whose second code is 8. Today the first call finds Svh in the dose rate array and HundredthsOfMicrosievert_h in the switch, converts 150, which stands for 1.5 microsievert per hour, and writes DoseRate. The second call finds neither a kind nor a Unit for Bqcm2 and throws. With the new order, mapping1 resolves, the lookup for mapping2 throws with the same text ending in "value: Bqcm2.", and DoseRate keeps whatever it held before.

Now take a frame that is fully supported: code 5 with raw 250 and code 6 with raw 40. Today cps selects CountRate through HundredthsOfCountsPerSecond, so 250 means 2.5 counts per second, and Bq selects Activity2 through Bequerel. The new cases pair Counts with that same count rate unit and Activity with that same activity unit. The conversion call and the target fields are therefore the same, and the stored results match.

The failure details deserve care. If both codes are unsupported, the first one must still be the one named in the exception, so mapping1 has to be resolved before mapping2. The text moves to the default branch word for word, still formatted from the RateUnit value. An undefined code such as 4 therefore still prints as a bare number, while Bqcm2 prints by name. The exception type stays NotSupportedException.

The guarantee I am making concerns unit codes. The conversions themselves still run one after the other, so if ToStorageUnit threw for the second value, the first would already be written. The Units are probably plain scalings for which any uint is acceptable, so I do not build a separate conversion stage for that case. The comment in Update therefore speaks of looking up codes and promises nothing broader.

Apart from the body of Update, the change stays within private members. Update keeps its public virtual signature, so a derived converter can still replace it. The factory creates this class with a parameterless constructor, and that keeps working because I add no constructor to the converter. CacheUnits is a separate refusal and has no reason to change. The one difference a caller can notice is the untouched measurement after a rejected second code.

Several comments would become false and have to follow. The header says each code is looked up twice and that an unknown first code stops Update before the second value is read, which describes only half of the new guarantee. The remark about the lists goes with the lists, and its point about Bqcm2 belongs on the switch. The note on RateUnit says failures happen in UpdateMeasurement, while they now happen in GetUnitMapping. The summary on Update should state the whole-frame rule, because that is where a caller would look for it.

Tests should pin the rejection first: fill a measurement with known values, pass a supported first code with code 8 and then with code 4 in the second slot, and check both the exception text and that every field is unchanged. A frame with two different unsupported codes should name the first. Then each of the nine supported codes should be run through both slots, checking the field that is filled and the stored value, because the pairing of kind and Unit in the switch is what a slip of the hand could now get wrong.

@@ -1,39 +1,35 @@
 /*
- * Converts the two values of an SX units frame into measurement fields. Each value's unit code is
- * looked up twice: GetValueType sorts it into dose rate, activity or count rate, which picks the
- * target field, and GetUnitConverter picks the Unit whose ToStorageUnit scales the raw value.
- * UpdateMeasurement throws NotSupportedException when either lookup fails, so an unknown code in
- * the first value stops Update before the second value is read. Caching units is not supported.
+ * Converts the two values of an SX units frame into measurement fields. GetUnitMapping gives each
+ * supported unit code its kind (dose rate, activity or count rate), which picks the target field,
+ * and the Unit whose ToStorageUnit scales the raw value. It throws NotSupportedException for any
+ * other code. Update looks up both codes before it writes a field, so an unknown code in either
+ * value leaves the measurement unchanged. Caching units is not supported.
  */
 using QualaNor.Providers.RadEye.Framing;
 using QualaNor.Providers.RadEye.Units.Interfaces;
 using QualaNor.SensorTypes.RadEye;
 using QualaNor.SensorTypes.Units;
 using System;
-using System.Linq;
 
 namespace QualaNor.Providers.RadEye.Units.Sx
 {
     public class SxUnitConverter : IUnitConverter
     {
         /// <summary>
-        /// These lists decide which measurement field a code fills; a code is accepted only if it
-        /// appears in one list and in GetUnitConverter's switch, so Bqcm2 (8), which is in no list,
-        /// is rejected.
-        /// </summary>
-        private static readonly RateUnit[] DOSE_RATE_UNITS = new[] { RateUnit.Svh, RateUnit.Gyh, RateUnit.Rh, RateUnit.Remh };
-        private static readonly RateUnit[] ACTIVITY_UNITS = new[] { RateUnit.Bq, RateUnit.dpm, RateUnit.dps };
-        private static readonly RateUnit[] COUNT_RATE_UNITS = new[] { RateUnit.cpm, RateUnit.cps };
-
-        /// <summary>
         /// Virtual, so a derived converter can replace the decoding. Value1 fills the first-slot
         /// fields (DoseRate, Activity1, CountRate) and Value2 the second-slot ones (DoseRate2,
-        /// Activity2, CountRate2), and the two values may be of different kinds.
+        /// Activity2, CountRate2), and the two values may be of different kinds. An unsupported
+        /// code in either value throws NotSupportedException before any field is written.
         /// </summary>
         public virtual void Update(RadEyeMeasurement measurement, RadEyeValueUnitsFrame unitsFrame)
         {
-            var unit1 = (RateUnit)unitsFrame.Value1Unit;
-            UpdateMeasurement(unit1, unitsFrame.Value1, (valueType, value) =>
+            // Both codes are looked up before either value is written, so an unsupported code
+            // leaves the measurement as it was. The first code is checked first, so it is the one
+            // reported when both are unsupported.
+            var mapping1 = GetUnitMapping((RateUnit)unitsFrame.Value1Unit);
+            var mapping2 = GetUnitMapping((RateUnit)unitsFrame.Value2Unit);
+
+            UpdateMeasurement(mapping1, unitsFrame.Value1, (valueType, value) =>
             {
                 switch (valueType)
                 {
@@ -51,8 +47,7 @@
                 }
             });
 
-            var unit2 = (RateUnit)unitsFrame.Value2Unit;
-            UpdateMeasurement(unit2, unitsFrame.Value2, (valueType, value) =>
+            UpdateMeasurement(mapping2, unitsFrame.Value2, (valueType, value) =>
             {
                 switch (valueType)
                 {
@@ -71,35 +66,13 @@
             });
         }
 
-        private ValueType? GetValueType(RateUnit rateUnit)
+        /// <summary>
+        /// The only place that lists the supported codes: each case gives the kind, which decides
+        /// the measurement field, together with the Unit. Bqcm2 (8) has no case, so it is rejected.
+        /// </summary>
+        private UnitMapping GetUnitMapping(RateUnit rateUnit)
         {
-            ValueType? result;
-
-            // The lists are checked in the order dose rate, activity, count rate; they share no
-            // code, so the order does not change the result.
-            if (DOSE_RATE_UNITS.Contains(rateUnit))
-            {
-                result = ValueType.DoseRate;
-            }
-            else if (ACTIVITY_UNITS.Contains(rateUnit))
-            {
-                result = ValueType.Activity;
-            }
-            else if (COUNT_RATE_UNITS.Contains(rateUnit))
-            {
-                result = ValueType.Counts;
-            }
-            else
-            {
-                result = null;
-            }
-
-            return result;
-        }
-
-        private Unit GetUnitConverter(RateUnit rateUnit)
-        {
-            Unit result;
+            UnitMapping result;
 
             // Several codes map to scaled Units, so the raw value is in that scale: under Svh a
             // raw 150 means 1.5 microsievert per hour before ToStorageUnit converts it, and under
@@ -107,67 +80,57 @@
             switch (rateUnit)
             {
                 case RateUnit.Bq:
-                    result = Radioactivity.Bequerel;
+                    result = new UnitMapping(ValueType.Activity, Radioactivity.Bequerel);
                     break;
 
                 case RateUnit.dpm:
-                    result = Radioactivity.Disintegrations_m;
+                    result = new UnitMapping(ValueType.Activity, Radioactivity.Disintegrations_m);
                     break;
 
                 case RateUnit.dps:
-                    result = Radioactivity.Disintegrations_s;
+                    result = new UnitMapping(ValueType.Activity, Radioactivity.Disintegrations_s);
                     break;
 
                 case RateUnit.cps:
-                    result = CountRate.HundredthsOfCountsPerSecond;
+                    result = new UnitMapping(ValueType.Counts, CountRate.HundredthsOfCountsPerSecond);
                     break;
 
                 case RateUnit.cpm:
-                    result = CountRate.CountsPerMinute;
+                    result = new UnitMapping(ValueType.Counts, CountRate.CountsPerMinute);
                     break;
 
                 case RateUnit.Svh:
-                    result = DoseRate.HundredthsOfMicrosievert_h;
+                    result = new UnitMapping(ValueType.DoseRate, DoseRate.HundredthsOfMicrosievert_h);
                     break;
 
                 case RateUnit.Gyh:
-                    result = DoseRate.Gray_h;
+                    result = new UnitMapping(ValueType.DoseRate, DoseRate.Gray_h);
                     break;
 
                 case RateUnit.Rh:
-                    result = DoseRate.MicroRoentgen_h;
+                    result = new UnitMapping(ValueType.DoseRate, DoseRate.MicroRoentgen_h);
                     break;
 
                 case RateUnit.Remh:
-                    result = DoseRate.Microrem_h;
+                    result = new UnitMapping(ValueType.DoseRate, DoseRate.Microrem_h);
                     break;
 
                 default:
-                    result = null;
-                    break;
+                    // The message shows the enum name, or the bare number for an undefined code,
+                    // so code 4 appears as "value: 4".
+                    throw new NotSupportedException($"RadEye SX unit converter does not support valueunit with value: {rateUnit}.");
             }
 
             return result;
         }
 
-        private void UpdateMeasurement(RateUnit rateUnit, uint value, Action<ValueType, double> updateCallback)
+        private void UpdateMeasurement(UnitMapping mapping, uint value, Action<ValueType, double> updateCallback)
         {
-            var unitConverter = GetUnitConverter(rateUnit);
-            var valueType = GetValueType(rateUnit);
-
-            // Both lookups must succeed because they use separate tables; the message shows the
-            // enum name, or the bare number for an undefined code, so code 4 appears as "value:
-            // 4".
-            if (unitConverter == null || !valueType.HasValue)
-            {
-                throw new NotSupportedException($"RadEye SX unit converter does not support valueunit with value: {rateUnit}.");
-            }
-
             // Conversion happens before the callback, so the callback always receives a value in
             // the storage unit.
-            var valueInStorageUnit = unitConverter.ToStorageUnit(value);
+            var valueInStorageUnit = mapping.Unit.ToStorageUnit(value);
 
-            updateCallback(valueType.Value, valueInStorageUnit);
+            updateCallback(mapping.ValueType, valueInStorageUnit);
         }
 
         /// <summary>
@@ -176,6 +139,22 @@
         public void CacheUnits(RadEyeMeasurement measurement, RadEyeValueUnitsFrame unitsFrame, SensorCacheEntry entry)
         {
             throw new NotSupportedException("RadEye SX unit converter does not support caching units.");
+        }
+
+        /// <summary>
+        /// What a supported unit code stands for: the kind of value and the Unit that scales it.
+        /// </summary>
+        private sealed class UnitMapping
+        {
+            public UnitMapping(ValueType valueType, Unit unit)
+            {
+                ValueType = valueType;
+                Unit = unit;
+            }
+
+            public ValueType ValueType { get; }
+
+            public Unit Unit { get; }
         }
 
         private enum ValueType
@@ -187,7 +166,7 @@
 
         /// <summary>
         /// Unit codes as read from the units frame; code 4 is undefined and Bqcm2 has no Unit, so
-        /// both fail in UpdateMeasurement.
+        /// both fail in GetUnitMapping.
         /// </summary>
         private enum RateUnit
         {
